Looking up the tomography import service or configuration through the Tomography plugin's own service lookup finds nothing, even after successful initialization. Callers should get the same instances the menu uses, until the plugin is closed, so other code can work with them.

The lookup list `pluginList` starts as an empty `List<object>`, and it is what `GetService` and `GetServices` search. Initialization builds a `TomographyImportService` and a `TomographyConfiguration`, but keeps both in locals and passes them on to `PluginMainMenuViewModel`. Neither reaches the list, so the lookup has nothing to match. The lookup rule itself, first entry of type T or null, is sound; the fault is that the list is not filled.

I want to publish the instances that already exist rather than build new ones on request. A lookup that created its own configuration would give the caller an object the menu knows nothing about, and changes made to one would not show in the other. Adding both objects right after the configuration is created keeps them identical to what the view model receives. I leave `tomographyDataService` out, because it is handed to the import service as a collaborator and is not something to share separately.

Take `GetService<TomographyConfiguration>()` after a successful start. Today it gives null; with the list filled it gives the very object the menu view model holds. `GetServices<object>()` goes from an empty result to two entries, import service first. A type that neither object satisfies still yields null.

Filling the list brings a lifetime question. `Close` has an empty body, which would leave the services reachable after shutdown, so it has to empty the list. Initialization should also clear before adding, otherwise a second run without a close in between would leave the older import service in front, and the first match would be the stale one. The host loads the plugin by its type, and that needs nothing new. A test should pin down that both lookups succeed after initialization with a connected microscope, that initializing twice leaves one entry of each kind, and that both lookups return null after `Close`.

@@ -32,6 +32,7 @@
     {
         /// <summary>
         /// Searched by GetService and GetServices, which match entries by their runtime type.
+        /// Filled by Initialize with the services this plugin offers, and emptied by Close.
         /// </summary>
         private readonly List<object> pluginList = new List<object>();
 
@@ -93,6 +94,14 @@
                 tomographyDataService);
 
             var tomographyConfiguration = new TomographyConfiguration();
+
+            // Publish the instances the menu works with, so lookups on this plugin find them.
+            // Clearing first keeps a repeated Initialize from leaving stale entries in front.
+            // The data service stays out, since only the import service uses it.
+            this.pluginList.Clear();
+            this.pluginList.Add(tomographyImportService);
+            this.pluginList.Add(tomographyConfiguration);
+
             var menuViewModel = new PluginMainMenuViewModel(
                 dialogService,
                 tomographyImportService,
@@ -130,8 +139,12 @@
             get { return PluginGuidHolder.Guid; }
         }
 
+        /// <summary>
+        /// Withdraws the published services, so lookups find nothing until the next Initialize.
+        /// </summary>
         public void Close()
         {
+            this.pluginList.Clear();
         }
 
         /// <summary>
